In the product window, the NCM picker can only be opened by clicking a button on the NCM field, which interrupts keyboard entry. Let users open it with F3, but only when NCM search is enabled and the field can be edited. Existing button and F2 behaviour must stay the same.

The form's key handler knows a single shortcut: F2 selects the first tab and puts the cursor in txtCustoMedioDolar. The NCM picker, frmSelecionarNCM, is created inside leNCMTEC_ButtonClick, so it is tied to a button press on that editor. Someone typing a product has to reach for the mouse at that point. With F3 released today, the F2 comparison is false and nothing happens.

I add F3 beside F2 in the same handler, and move the picker code into a parameterless method, PesquisarNCM, that both the button and the key call. Calling leNCMTEC_ButtonClick directly with made-up event arguments would also work, but it would make a key press pretend to be a button press. Copying the picker body into the key handler would leave two places to keep in step. The button handler still opens the picker for any button, with no new condition on that path.

The key needs guards because it works from anywhere in the form. It requires UsarPesquisaNCM, so an installation that has the search turned off does not gain it through the keyboard. It also requires leNCMTEC to be enabled and not read-only, and a current Produto to exist; otherwise the shortcut could offer a choice for a record that is not open for editing. Before opening the picker I move focus to leNCMTEC, so that a field still being typed in gets its usual leave processing first. I still have to check that the base form does not already use F3.

With the parameter on and an editable product, F3 goes from doing nothing to focusing leNCMTEC and opening the picker. With the parameter off, or the field read-only, F3 still does nothing. F2 gives the same result as before in each case. A test should pin down those combinations, plus the case of no current product, and confirm that the button opens the picker regardless of the new key conditions.

@@ -254,9 +254,27 @@
                 tcgProduto.SelectedTabPage = layoutControlGroup1;
                 txtCustoMedioDolar.Focus();
             }
+
+            // F3 opens the NCM picker, only when the NCM search is on and the field can be edited.
+            if (e.KeyCode == Keys.F3
+                && ParametroUtil.Parametros.UsarPesquisaNCM
+                && leNCMTEC.Enabled
+                && !leNCMTEC.Properties.ReadOnly
+                && RegistroAtual<Produto>() != null)
+            {
+                // Moving the focus first lets the field being typed in run its Leave handling.
+                leNCMTEC.Focus();
+                PesquisarNCM();
+            }
         }
 
         private void leNCMTEC_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            PesquisarNCM();
+        }
+
+        // Shared by the buttons of leNCMTEC and the F3 shortcut.
+        private void PesquisarNCM()
         {
             using (var form = new frmSelecionarNCM())
             {
